The paging logic in the bag window is harder to follow than it should be. The left and right arrow handlers each carry their own half of the wraparound rule and their own redraw, and the drawing loop decides where a page ends in two separate ways: the inventory size in its condition and a hand-kept countdown at the bottom. Please simplify this so the wraparound rule and the extent of a page are each stated once. Arrow behaviour, page contents and the public methods must stay exactly as they are today.

The bag window does two pieces of page arithmetic, and both are spread out more than they need to be. OnClickLeft decrements m_page, sends anything below 1 to m_maxPage, and redraws. OnClickRight increments m_page, sends anything above m_maxPage to 1, and redraws. Each handler knows only one end of the range, so the full rule, that the page always cycles between 1 and m_maxPage, has to be pieced together from two bodies with the same shape.

The second piece is in UpdateBag. The loop starts at startIndex and its condition tests only the inventory's Count, so taken alone it appears to run to the end of the inventory. What really confines it to one page is a separate variable, count, which starts at DEFINE.BAG_SLOT_MAX_COUNT, is decremented at the bottom of the body, and triggers a break at zero. The body indexes m_things with i - startIndex, so that countdown is what keeps the index inside the slots. A safety bound of that kind belongs in the loop header, not after all the drawing code.

For the arrows I want one private method that takes a signed step, applies it, handles both ends of the range, and redraws. The handlers become one call each, with -1 and 1. They have to remain as separate public methods with the GameObject parameter, because other code may hold on to them as click callbacks. A modulo expression would be shorter, but with one-based pages it needs offsets in both directions, C# gives a negative remainder for a negative operand, and a page count of zero would turn into a division error. Two plain comparisons say the same thing and read like the code that is there now.

For the loop I want to compute the end of the page up front as the smaller of startIndex plus the slot count and the inventory's Count, using Mathf.Min from UnityEngine. The loop then runs from start to end with no counter and no break. I considered looping over slot numbers and merging in the pass that hides every slot. I am leaving that pass alone: hiding everything first means a filled slot is switched off and on again at each redraw, and anything on the slot that reacts to being enabled could depend on it. The reward for merging is too small to take that on in a cleanup.

Take m_maxPage as 3. Going left from page 1 gives 0 today, which becomes 3; with the shared method the step of -1 also gives 0 and then 3. Going right from page 3 gives 4 and then 1 both ways. With a single page, left goes through 0 and right through 2, and both settle on 1 before and after. From a middle page neither comparison fires, so the step simply stands.

For the loop, suppose a page has 20 slots and the inventory holds 25 items. On page 1 the present code draws indexes 0 to 19 and leaves through the break when count reaches 0; the new end is the smaller of 20 and 25, so it draws the same 20. On page 2 it starts at 20 and the condition stops it after index 24 with count still at 15; the new end is the smaller of 40 and 25, which gives the same five items. On page 3 the start is 40 and the end 25, so nothing is drawn, as today.

One small difference is that Count is read once before the loop instead of on every pass. That matters only if drawing an item alters the inventory. The statements in the loop only write to slot widgets, and the lookups in between probably just read data, so I see no practical effect.

Tests should pin down the wrap at both ends, a middle page in each direction, and the single-page case, each followed by a redraw. For drawing, they should cover an inventory that exactly fills a page, one item more than that, a short last page, and a page wholly past the end. The exactly full page matters most, since an off-by-one in the end index would either drop the last slot or index past it.

@@ -83,20 +83,28 @@
 
     public void OnClickLeft(GameObject go)
     {
-        --m_page;
-        // Wraps around, so going left from page 1 lands on the last page.
+        MovePage(-1);
+    }
+
+    public void OnClickRight(GameObject go)
+    {
+        MovePage(1);
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1) and redraws.
+    /// </summary>
+    private void MovePage(int step)
+    {
+        m_page += step;
+
+        // Wraps around, so going left from page 1 lands on the last page and going right from the
+        // last page lands on page 1.
         if (m_page < 1)
         {
             m_page = m_maxPage;
         }
-
-        UpdateBag();
-    }
-
-    public void OnClickRight(GameObject go)
-    {
-        ++m_page;
-        if (m_page > m_maxPage)
+        else if (m_page > m_maxPage)
         {
             m_page = 1;
         }
@@ -117,8 +125,11 @@
 
         // With N slots per page, page 3 starts at inventory index 2N and fills slot i - 2N.
         int startIndex = (m_page - 1) * DEFINE.BAG_SLOT_MAX_COUNT;
-        int count = DEFINE.BAG_SLOT_MAX_COUNT;
-        for(int i = startIndex; i < KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count; ++i)
+        // Ends after N items or at the end of the inventory, whichever comes first, so that
+        // i - startIndex never passes the last slot.
+        int endIndex = Mathf.Min(startIndex + DEFINE.BAG_SLOT_MAX_COUNT,
+            KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count);
+        for(int i = startIndex; i < endIndex; ++i)
         {
             KItem item = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory[i];
 
@@ -140,13 +151,6 @@
             {
                 thing.m_count.gameObject.SetActive(false);
             }
-
-            // Stops after N items so that i - startIndex never passes the last slot.
-            --count;
-            if (count == 0)
-            {
-                break;
-            }
         }
 
         m_gold.text = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_pickupGold.ToString();
